The column income statement silently drops any account whose DRE group text is not in the list of known groups. Its postings appear on no line and are missing from RESULTADO, so the statement shows a wrong profit and gives no hint of it. An account that has postings and a group should always be shown and counted. Put such groups after the known ones and before RESULTADO, with the group's name marked as being outside the list. Accounts with a blank group or NaoSeAplica stay out, and statements that use only known groups must not change.

The statement is driven by the list of groups, not by the accounts. The loop in Monta takes each entry of GruposDoDRE.Grupos except NaoSeAplica and, for each one, picks the accounts whose GrupoDoDRE equals it and that have an entry in porConta. An account whose group text matches no entry is therefore never picked by any pass. The comment above the loop says so openly: such accounts are left out of both the lines and the result.

That is right for accounts deliberately kept out of the statement, but the same rule covers a second case that deserves different treatment. A group that was renamed, mistyped or stored with a trailing space is still a group, and somebody meant the account to count. Today it is handled exactly like NaoSeAplica. The money vanishes from RESULTADO, and nothing on the statement tells the reader that it is incomplete.

Take one column and two posted accounts. The first is in a known group and has 1000 of credits; the second carries the text "DESPESAS EVENTUAIS", which I assume is not in the list, and has 300 of debits. Under the present loop the second account is never selected, so there is no line for it and RESULTADO closes at 1000. With the new group list, a line for that group follows the known ones, holding the account, and RESULTADO closes at 700, which is credits minus debits of everything posted with a group.

Both the monthly reader and the business unit reader hand Monta the whole ContaContabilEntity table, so any odd group text in the chart of accounts reaches this code. Whether the movements they pass are already narrowed by group still has to be checked. If they are narrowed to known groups, the new lines simply never appear; if not, this is the place where the loss happens, and one correction here serves both statements.

I considered throwing when an unknown group turns up. It would be loud, but one badly filled account would then block the whole statement for every month or unit, and a statement that works today would stop working. Showing the amount under its own heading keeps the report usable and puts the bad text where someone can see and correct it. Folding the accounts into some existing group is worse still, because it would be a guess about their meaning.

The natural seam is the sequence the loop walks. If that sequence also contains the unknown groups, the body needs no second path: the same selection, the same account lines and the same totals apply to them. So I move the choice of groups into GruposComLinha, which starts with the known groups in their present order and appends the others. A separate block after the loop would have to repeat the account projection, and the two copies could drift apart.

The condition for being outside the list has to be precise. EstaForaDaLista rejects null, empty and whitespace-only text, rejects NaoSeAplica, and then rejects anything found in Grupos. The blank check matters because an account with no group at all probably exists in quantity among balance sheet accounts, and those must not flood an income statement. The comparison stays exact, like the == in the loop, so "X " and "X" are two groups here as they are there.

Known groups get a line even when nothing is posted to them, and that stays. An unknown group is different, since it exists only because an account carries it, so I include it only when at least one of its accounts is in porConta. Several accounts sharing the same text must produce one line, otherwise the loop would select them twice and count them twice in the result. Grouping by GrupoDoDRE gives each key once.

Order needs a decision as well, because the list says nothing about these groups. I sort the posted accounts by Classificacao before grouping them, and GroupBy yields keys in the order of first appearance. The unknown groups then come in the order of their lowest posted account, which matches how accounts are sorted within a group and does not depend on how the table happens to be read.

The heading should not pass for a regular one, above all when the text differs from a known group only by a space. NomeDaConta therefore gets a suffix for these groups, while GrupoDoDRE keeps the stored text. For a known group NomeDoGrupo returns the text untouched. One oddity remains: an account whose group is the RESULTADO text itself would, if that is not in Grupos, get a line with the same GrupoDoDRE as the closing one. The closing line is still last, but a consumer that finds it by group is worth a check.

A test should pin the 1000 and 300 example, with the extra line just before RESULTADO and the closing value at 700. It should also cover two accounts sharing one unknown group, two unknown groups whose accounts arrive out of Classificacao order, an unknown group with no postings, and posted accounts with null, blank and NaoSeAplica groups that stay out. A last case with only known groups should confirm the same lines, names and order as today. The comments that describe the old exclusion change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Monta first folds the movements into one array per account, indexed by column. It then walks the
  * DRE groups to build account lines and group totals, building up the overall result as it goes.
+ * A group that is not in GruposDoDRE.Grupos but is carried by a posted account is walked too, after
+ * the known ones, so that a mistyped or outdated group does not drop an account from the result.
  * Callers decide what a column means (a month, a business unit) and must give column indexes
  * within the column list.
  */
@@ -13,9 +15,9 @@
 {
     /// <summary>
     /// Builds an income statement in columns from the realised postings of the accounts that have
-    /// a DRE group: one line per group (in the order of GruposDoDRE.Grupos) with its accounts that
-    /// received postings, each shown by its nature, and a closing RESULTADO line of credits minus
-    /// debits of all of them.
+    /// a DRE group: one line per group (in the order of GruposDoDRE.Grupos, then any group outside
+    /// that list which has posted accounts) with its accounts that received postings, each shown
+    /// by its nature, and a closing RESULTADO line of credits minus debits of all of them.
     /// </summary>
     internal static class DemonstrativoDeResultadoPorColunas
     {
@@ -43,10 +45,10 @@
             });
             var linhas = new List<DemonstrativoDeResultadoPorColunasDTO.Linha>();
             var resultado = new decimal[n];
-            // Groups follow the order of GruposDoDRE.Grupos, leaving out NaoSeAplica. A group with
-            // no posted accounts still gets a line of zeros. Accounts whose group is outside that
-            // list are left out of both the lines and the result.
-            foreach (var grupo in Constants.Constants.GruposDoDRE.Grupos.Where(g => g != Constants.Constants.GruposDoDRE.NaoSeAplica))
+            // Known groups come first, and one with no posted accounts still gets a line of zeros.
+            // Groups outside the list follow, only when a posted account carries them. Accounts
+            // with a blank group or NaoSeAplica are left out of both the lines and the result.
+            foreach (var grupo in GruposComLinha(contas, porConta))
             {
                 var linhasDasContas = contas.Where(c => c.GrupoDoDRE == grupo && porConta.ContainsKey(c.Id))
                     .OrderBy(c => c.Classificacao)
@@ -79,13 +81,14 @@
                 linhas.Add(new DemonstrativoDeResultadoPorColunasDTO.Linha
                 {
                     GrupoDoDRE = grupo,
-                    NomeDaConta = grupo,
+                    NomeDaConta = NomeDoGrupo(grupo),
                     Valores = totais,
                     ValorTotal = totais.Sum(),
                     Linhas = linhasDasContas
                 });
             }
-            // The closing RESULTADO line has no child lines.
+            // The closing RESULTADO line has no child lines. It covers every account line above,
+            // including those of groups outside the list.
             linhas.Add(new DemonstrativoDeResultadoPorColunasDTO.Linha
             {
                 GrupoDoDRE = Constants.Constants.GruposDoDRE.Resultado,
@@ -96,5 +99,42 @@
             });
             return new DemonstrativoDeResultadoPorColunasDTO { Colunas = colunas, Linhas = linhas };
         }
+
+        /// <summary>
+        /// The groups that get a line, in order: the known ones, posted or not, and then those
+        /// outside GruposDoDRE.Grupos that a posted account carries.
+        /// </summary>
+        private static List<string> GruposComLinha(List<ContaContabilEntity> contas, Dictionary<int, decimal[]> porConta)
+        {
+            var grupos = Constants.Constants.GruposDoDRE.Grupos
+                .Where(g => g != Constants.Constants.GruposDoDRE.NaoSeAplica)
+                .ToList();
+            // GroupBy gives each group once, in the order of its first account, so these groups
+            // are sorted by the lowest Classificacao among their posted accounts.
+            var foraDaLista = contas
+                .Where(c => porConta.ContainsKey(c.Id) && EstaForaDaLista(c.GrupoDoDRE))
+                .OrderBy(c => c.Classificacao)
+                .GroupBy(c => c.GrupoDoDRE)
+                .Select(g => g.Key);
+            grupos.AddRange(foraDaLista);
+            return grupos;
+        }
+
+        /// <summary>
+        /// True for a group text that is filled in but unknown. A blank group and NaoSeAplica mean
+        /// that the account does not belong in the statement, so they do not count as unknown.
+        /// </summary>
+        private static bool EstaForaDaLista(string grupo)
+        {
+            return !string.IsNullOrWhiteSpace(grupo)
+                && grupo != Constants.Constants.GruposDoDRE.NaoSeAplica
+                && !Constants.Constants.GruposDoDRE.Grupos.Contains(grupo);
+        }
+
+        // The mark tells an unknown group from a known one that differs only by a space or a letter.
+        private static string NomeDoGrupo(string grupo)
+        {
+            return EstaForaDaLista(grupo) ? string.Format("{0} (fora da lista de grupos)", grupo) : grupo;
+        }
     }
 }
